An account that changes the size of an order it has already reserved budget for has no safe way to say so. Reserving again counts both amounts, and releasing first lets another account take the budget in between. Accounts need to resize a pending reservation in one step. Reductions always succeed, a refused increase keeps the old amount, and confirmed reservations stay untouched. Existing calls behave as before.

`TryAddReservation` only knows how to append. Once the amount passes the budget check, it adds a new `LedgerEntry` for the account and item code, whether or not that pair already has one. The budget it checks against subtracts `pending`, which its summary describes as the unconfirmed reservations, so an account's own earlier entry counts against its replacement. The other tool is `RemoveReservation`, which drops every entry for the pair. Calling one and then the other takes `SyncRoot` twice, and another account can claim the freed amount between the two calls. If the second call is refused, the first reservation is gone as well.

Suppose the limits leave 600 in total and an account holds 400 pending for one item code, with nothing else in use. Asking for 450 through `TryAddReservation` sees a budget of 200 and is refused, although 450 fits on its own. Asking for 150 is accepted, but the ledger then carries 550 for an order worth 150. With a resize, 450 is checked against 600 and replaces the 400, and 150 simply replaces it. Asking for 700 is refused with the existing "supera presupuesto" text, and the 400 stays in place.

I add `TryResizeReservation` as a separate method rather than making `TryAddReservation` replace an existing entry. Changing the latter would alter totals for any caller that deliberately reserves twice for one item code. The new method takes the pending entries out, runs the ordinary check through `TryAddReservation`, and puts them back on refusal, all inside one lock. C# locks are reentrant, so the nested call is safe and nobody sees the intermediate state. Reusing the check also keeps the refusal rules and messages in one place. Checking only the difference between the two amounts is tempting, but any limit on the size of a single reservation would then probably be dodged by growing in small steps.

Several edge cases shape the details. A reduction skips the check, because giving budget back should not depend on a fresh snapshot. `TryAddReservation` can also accept without storing anything, when there is no merged sizing, so the resize stores the entry itself if none is pending after acceptance. Both paths share a small `StoreReservation` helper. Negative amounts become zero, since a negative entry would create budget. A resize also restarts the reservation's age, because the account has just restated it. Confirmed entries are excluded through `MatchesPending`: their risk is probably already in the reconciled figures, so reopening them would count it twice. With nothing pending, the call returns false and gives a reason.

A test should pin the 400 to 450, 150 and 700 cases, checking the ledger effect through what a second account can still reserve. It should also cover a reduction with a stale snapshot, a confirmed entry left alone, two pending entries for one item code collapsing into one, and an increase accepted without merged sizing still being held. The indicator calls `RecordCall`, `ProcessQuote` and `EvaluateQuote`, and none of those signatures needs to change.

@@ -139,6 +139,8 @@
             public string Key;
             public string Detail;
             public bool MatchesEntry(LedgerEntry entry) { return entry.Key == Key && entry.ItemCode == this.Detail; }
+            // Same match, limited to reservations that are not confirmed yet.
+            public bool MatchesPending(LedgerEntry entry) { return !entry.Confirmed && MatchesEntry(entry); }
         }
         /// <summary>
         /// Replaces every character other than a letter, digit, '-' or '_' with '_', so "EUR/USD 1"
@@ -522,7 +524,8 @@
         /// <summary>
         /// Refuses when a decision is active or the snapshot is missing, stale or unknown, and
         /// accepts without checks when there is no merged sizing. The amount in use includes
-        /// unconfirmed pending reservations, and a NaN budget means no limit.
+        /// unconfirmed pending reservations, and a NaN budget means no limit. Each call adds its own
+        /// entry; TryResizeReservation changes the amount of an existing one.
         /// </summary>
         public static bool TryAddReservation(string key, string account, string itemCode, double amount, System.DateTime now, out string reason)
         {
@@ -543,9 +546,40 @@
                 double budget = ComputeBudget(key, sizing, snapshot.MatchedRisk + snapshot.OffsetRisk + pending, snapshot.TotalCost);
                 // The 1e-06 margin lets an amount equal to the budget pass despite rounding.
                 if (!double.IsNaN(budget) && amount > budget + 1e-06) { reason = "RiskBudget: " + amount.ToString("0.00", Formatting.Culture) + " supera presupuesto " + budget.ToString("0.00", Formatting.Culture); return false; }
-                // Reference joins the account and the item code with '|'.
-                state.Reservations.Add(new LedgerEntry { Key = account, ItemCode = itemCode ?? "", Amount = amount, ReservedAt = now, Reference = account + "|" + itemCode });
+                StoreReservation(state, account, itemCode, amount, now);
                 return true;
+            }
+        }
+        private static void StoreReservation(KeyState state, string account, string itemCode, double amount, System.DateTime now)
+        {
+            // Reference joins the account and the item code with '|'.
+            state.Reservations.Add(new LedgerEntry { Key = account, ItemCode = itemCode ?? "", Amount = amount, ReservedAt = now, Reference = account + "|" + itemCode });
+        }
+        /// <summary>
+        /// Replaces the account's pending amount for one item code in a single step and restarts its
+        /// age. A reduction is always accepted; an increase passes the TryAddReservation checks
+        /// without counting the old amount, and a refusal keeps the old reservation. Returns false
+        /// when nothing is pending; confirmed reservations are not touched.
+        /// </summary>
+        public static bool TryResizeReservation(string key, string account, string itemCode, double amount, System.DateTime now, out string reason)
+        {
+            reason = "";
+            amount = System.Math.Max(0.0, amount);
+            EntryMatcher matcher = new EntryMatcher();
+            matcher.Key = account; matcher.Detail = itemCode ?? "";
+            lock (SyncRoot)
+            {
+                KeyState state = GetState(key);
+                List<LedgerEntry> previous = state.Reservations.FindAll(matcher.MatchesPending);
+                if (previous.Count == 0) { reason = "RiskBudget: sin reserva pendiente para " + itemCode; return false; }
+                double held = 0.0;
+                foreach (LedgerEntry entry in previous) held += entry.Amount;
+                state.Reservations.RemoveAll(matcher.MatchesPending);
+                bool accepted = amount <= held || TryAddReservation(key, account, itemCode, amount, now, out reason);
+                if (!accepted) state.Reservations.AddRange(previous);
+                // A reduction, or an increase accepted without merged sizing, has stored nothing yet.
+                else if (!state.Reservations.Exists(matcher.MatchesPending)) StoreReservation(state, account, itemCode, amount, now);
+                return accepted;
             }
         }
         public static void RemoveReservation(string key, string account, string itemCode)
